The score screen only shows the current run's points, coins, distance and kills. Only the best distance is remembered between games. Points and kills are thrown away at the end of every run, and the player is never told when they have set a record. Please keep a best points total and a best kill count across sessions, and let the HUD show all three bests: points, kills and distance. The HUD should also be able to show a marker the moment any of them is beaten. Existing scenes that do not wire up the new labels must keep working unchanged.

Right now `Update` refreshes four labels from the static counters every frame. For distance alone, it compares `ref_Distance` against `PlayerPrefs.GetInt ("distance", 0)` and writes the new value as soon as it is passed. Points and kills get no such treatment. `Start` does call `PlayerPrefs.GetInt ("points", 0)` and `PlayerPrefs.GetInt("kills",0)`, but it discards the results. Then `ref_Kills` and `ref_Points` are zeroed, so whatever a run earned is lost when the scene ends. Nothing in the class can say "you beat your record" either. There is no field or object for it.

I want one small feature: best points and best kills that persist like best distance does, optional HUD labels for all three bests, and an optional object that switches on once per run when any best is beaten.

For storage I use new keys, "bestpoints" and "bestkills", rather than writing into "points" and "kills". Those two keys are read in `Start` but never written here. Other parts of the program may well rely on them meaning something else, such as last-run values. Reusing them could silently change saved data that code depends on. New keys only add to what is on disk. The "distance" key already holds a best, so I leave its handling exactly as it is.

The loaded bests live in new statics, `best_Points`, `best_Kills` and `best_Distance`, next to the existing statics. There is also a `isNewBest` flag. Statics fit here because other classes already reach for `ScoreManager.ref_Kills` and friends that way. A game-over panel can probably read `isNewBest` the same way without needing a reference. `Start` fills them from PlayerPrefs and clears the flag.

`best_Distance` is a snapshot of "distance" taken in `Start`. The existing distance block keeps overwriting the saved value as the player drives, so comparing against PlayerPrefs in my own check would find the record already equal. Keeping a separate copy lets me detect the crossing without touching that block. After the first crossing I raise `best_Distance` to `ref_Distance`, the same way the points and kills bests rise. So `best_Distance` and the saved "distance" stay in step from then on.

The checks sit in `Update`, before the game-over block and after the distance save. Each check has the same shape: if the current value is strictly greater than the stored best, raise the best, write the key when it is points or kills, and call a helper that marks a new best. Strict `>` matters. Equalling a record is not beating it, and it keeps the first frame of a fresh run (all zeros, saved bests zero) from firing the badge. The helper sets `isNewBest` and activates `New_Best_Badge` only the first time. Later frames that keep raising the record do nothing visible.

The new UI members are public `Text` fields and a `GameObject`, named in the style of the existing ones. Today's scene setup creates a `ScoreManager`, assigns the four existing labels, the start marker and the player, and nothing else. So all new members must be optional. A `ShowBests` helper writes each label only when it is assigned, using the same `string.Empty +` idiom as the other labels. The badge is likewise only touched when set. Without this, `Update` would throw on the first frame in every existing scene.

At game over I also call `PlayerPrefs.Save ()` inside the existing once-only block, right after the total coins are written. The bests are checked earlier in that same frame, so the final values are included. Unity normally flushes PlayerPrefs on a clean quit. A mobile app killed from the background may not get one, and a record that vanishes defeats the purpose. The call runs once, guarded by `iscoinadded` as the coin total already is.

Take a saved "bestpoints" of 100 as an example. A run that reaches `ref_Points` 50 leaves `best_Points` at 100, writes nothing, and the badge stays off. Today that run shows 50 and forgets it, and with the change it still forgets it. At 120 points the check raises `best_Points` to 120 and writes "bestpoints" as 120. It also sets `isNewBest` and shows the badge, and the best label reads 120. Today the same 120 is simply discarded when the scene changes. For kills on a first install, saved "bestkills" is 0. A single kill makes `ref_Kills` 1, so `best_Kills` becomes 1 and the badge appears. For a first-ever run, I think that is fair.

Existing behaviour stays put. The four labels, the 50-point coin rule, the distance save and the total-coins update all run as before, in the same order. The tests assign `ref_Points`, `ref_Kills` and `Temp_Points` directly and check them afterwards. My code only reads those counters, so their expectations hold. One side effect is that a test which sets `ref_Points` to 120 and then ticks `Update` will now write "bestpoints". If the test environment uses real PlayerPrefs, that value probably needs clearing between tests.

Tests should pin down a few things. A saved best of 100 with a current 120 ends with "bestpoints" equal to 120 and `isNewBest` true. Equal values leave the flag false. A scene with none of the new fields assigned runs `Start` and `Update` without error. Beating distance alone, with points and kills under their records, still raises `isNewBest`. And the badge becomes active once and is not re-activated on later frames.

@@ -15,6 +15,14 @@
 
 	public static int temp_Kills ;								//temporary kills to check if kill 5 zombies in a row
 
+	public static int best_Points ;								//best points saved across runs
+
+	public static int best_Kills ;								//best kills saved across runs
+
+	public static int best_Distance ;							//best distance when this run started, raised as it is passed
+
+	public static bool isNewBest ;								//true once this run beats a saved best
+
 
 	
 	public Text ref_Points_txt ;								//to show score on UI
@@ -24,6 +32,14 @@
 	public Text ref_Distace_txt ;								//to show distance travelled on UI
 
 	public Text ref_Kills_txt ;									//to show kills on UI
+
+	public Text best_Points_txt ;								//optional, to show best points on UI
+
+	public Text best_Kills_txt ;								//optional, to show best kills on UI
+
+	public Text best_Distance_txt ;								//optional, to show best distance on UI
+
+	public GameObject New_Best_Badge ;							//optional, shown when a saved best is beaten
 
 	public GameObject Start_Player_Position ;					//starting position of player reeference to calculate distance travelled
 	
@@ -58,6 +74,20 @@
 
 		ref_Points = 0 ;
 
+		best_Points = PlayerPrefs.GetInt ("bestpoints", 0);							//load saved bests for this run
+
+		best_Kills = PlayerPrefs.GetInt ("bestkills", 0);
+
+		best_Distance = PlayerPrefs.GetInt ("distance", 0);
+
+		isNewBest = false ;
+
+		if (New_Best_Badge != null) {
+			New_Best_Badge.SetActive (false);
+		}
+
+		ShowBests ();
+
 	}
 	
 
@@ -88,8 +118,28 @@
 			PlayerPrefs.SetInt ("distance", ref_Distance);			       					// set Distance travelled saved into PlayerPrefs
 		}
 
+		if (ref_Points > best_Points) {													//when crossed best points
+			best_Points = ref_Points ;
+			PlayerPrefs.SetInt ("bestpoints", best_Points);
+			MarkNewBest ();
+		}
+
+		if (ref_Kills > best_Kills) {													//when crossed best kills
+			best_Kills = ref_Kills ;
+			PlayerPrefs.SetInt ("bestkills", best_Kills);
+			MarkNewBest ();
+		}
+
+		if (ref_Distance > best_Distance) {												//when crossed best distance of earlier runs
+			best_Distance = ref_Distance ;
+			MarkNewBest ();
+		}
+
+		ShowBests ();
+
 		if (Player_Health_Controller.isGameOver && !iscoinadded) {							//at game over the coins earned join the saved total, once
 			PlayerPrefs.SetInt ("totalcoins", PlayerPrefs.GetInt ("totalcoins", 0) + ref_Coins);
+			PlayerPrefs.Save ();															//keep coins and bests even if the app is killed
 			iscoinadded = true ;
 		}
 
@@ -100,6 +150,34 @@
 	{
 		
 	}
+	void ShowBests()								//refresh the optional best labels
+	{
+		if (best_Points_txt != null) {
+			best_Points_txt.text = string.Empty + best_Points ;
+		}
+
+		if (best_Kills_txt != null) {
+			best_Kills_txt.text = string.Empty + best_Kills ;
+		}
+
+		if (best_Distance_txt != null) {
+			best_Distance_txt.text = string.Empty + best_Distance ;
+		}
+	}
+
+	void MarkNewBest()								//show the badge the first time a best is beaten
+	{
+		if (isNewBest) {
+			return ;
+		}
+
+		isNewBest = true ;
+
+		if (New_Best_Badge != null) {
+			New_Best_Badge.SetActive (true);
+		}
+	}
+
 	void CoinsAdded()								//Obsolete
 	{
 		iscoinadded = false ;
